Adding a product or a whole list to ProductList silently skips entries whose product code is already present, so the caller cannot tell whether anything went in. Adding should report whether the product was accepted, or how many were for a list. Which products are kept must not change.

ProductList keeps one product per product code. The single-item Add checks ProductExists and does nothing when the code is already there, and the list Add feeds each item through that same method. Both return void, so a skipped duplicate looks exactly like a successful add. A caller that wants to tell the user what was queued, or notice that a package brings nothing new, has to compare Count before and after or call ProductExists first, which repeats a check that Add already makes.

I let the methods return the answer they already have: a Boolean from the single-item Add, and an Int32 count from the list Add. Throwing on a duplicate would be wrong, because skipping is the intended rule and merging relies on it. A separate pair of reporting methods would duplicate the uniqueness logic for little gain. MainForm calls Add as a plain statement, which still compiles when the result is ignored. If some code converts Add to a delegate that returns void, it would need a small adjustment; that is probably not the case, but it is worth checking.

Take a list holding a product with code "A". Adding another product with code "A" leaves the list alone today and says nothing; with the new lines it still leaves the list alone and returns false. Merging a list holding "A" and "B" into it adds only "B" in both cases, and now returns 1. Products with a null code follow the same rule: the first gives true and a second gives false. Merging an empty list gives 0.

The count has to come from the result of each single-item Add, not from the size of the incoming list, otherwise duplicates would be counted too. A test should pin down true then false for the same code, the merge count with a partial overlap, and that the first product added is still the one kept.

@@ -28,7 +28,10 @@
             get { return m_list; }
         }        
 
-        public void Add(Product item)
+        /// <summary>
+        /// Returns true if the item was added, or false if its product code was already present.
+        /// </summary>
+        public Boolean Add(Product item)
         {
             // A product whose code is already present is skipped, so the first one added wins;
             // since String.Compare treats two nulls as equal, only one product with a null code is
@@ -36,7 +39,10 @@
             if (!ProductExists(item.ProductCode))
             {
                 m_list.Add(item);
+                return true;
             }
+
+            return false;
             
         }
 
@@ -45,14 +51,24 @@
             m_list.Clear();
         }
 
-        public void Add(ProductList list)
+        /// <summary>
+        /// Returns the number of items that were added; skipped duplicates are not counted.
+        /// </summary>
+        public Int32 Add(ProductList list)
         {
+            Int32 added = 0;
+
             // Each item goes through the single-item Add, so a merged list keeps the uniqueness
             // rule.
             foreach (Product item in list.List)
             {
-                this.Add(item);
+                if (this.Add(item))
+                {
+                    added++;
+                }
             }
+
+            return added;
         }
 
         public void SetBit(Boolean bit64)
